The Eye-Stalker tests check the stalk meter one update at a time, so they never say how long being watched takes to bring out the aura or fill the meter, nor how a hit or a spell unseen changes that. Some limits are loose too: nothing shows decay stopping at empty, the damage at which a hit starts costing the flat penalty is stated only in a comment, and dormancy is tried only together with an ambush. Please have the tests cover the meter's course over time and pin those limits, keeping every existing check.

The meter tests here are single calls. A row gives AdvanceStalk a gauge value, a number of watchers, an unseen time and a time step, and compares one result. That settles the rates well: two watchers take 50 to 81 over two seconds, five are held to 36 a second, and an eye unseen for four seconds drops from 50 to 43 in two. It does not describe what a player experiences, which is a meter fed by its own previous result many times over, with an aura that appears at some point along the way.

The limits have gaps that follow from the chosen inputs. Both decay examples start at 50, far from empty, so a rule that forgot its lower bound would still pass. With a gauge of 5 and the same four seconds unseen, a two-second step takes off 7, and an unbounded rule gives minus 2. The new row expects 0. A companion row starts at 95 with one watcher: 8.5 more would be 103.5, and it expects 100, so the upper bound is also tested in ordinary sight and not only when the final extraction fills the gauge.

The hurt case has the same trouble in a subtler form. Its comment says that 20 or more costs a flat 35, yet the damages that tell the two regimes apart are 15 and 50. The line with 20 on the gauge and 30 damage does not help, because both a cost of 30 and a cost of 35 end at 0. The switch could therefore sit anywhere from 16 to 50 and those assertions would hold. Testing 19 and 20 from a gauge of 50 fixes it: 19 leaves 31, and 20 leaves 15. I also take 19 from a gauge of 10, so that a small hit is shown to stop at 0 as well.

For the aura, the only dormant row is also ambushing with a full gauge. That is a good check of precedence, but a rule that hid the aura only when both flags were set would pass it. Dormant without an ambush at 100, and dormant in an ambush at 0, are the two neighbours that separate the flags. Both expect suppression, in line with the comment that it is never shown while dormant.

For the course over time I want a small loop that feeds the gauge back into AdvanceStalk in half-second steps. I could run the engine and watch a live enemy instead, as the ceiling scenario does, but then movement, line of sight and relocation would all affect the count, and a failure would say little about the meter. Working on EyeStalkerRules directly keeps the arithmetic checkable by hand. Half a second is convenient because the rates become 4.25, 7.75, 11.25, 14.75 and 18 per step, all exact in a float, so the counts do not depend on rounding.

One watcher from empty reaches 59.5 after fourteen steps and 63.75 after fifteen, so the aura must be hidden at the first and shown at the second. The meter stands at 97.75 after twenty-three steps and is full at twenty-four. Four watchers reach 59 after four steps and 73.75 after five. Five are capped at 18 a step, passing from 54 to 72 at the fourth, and eight must behave exactly the same. Asserting the step before as well as the step itself matters, since otherwise a rule that fills too fast would go unnoticed.

The hit scenario joins three rules. From 63.75, a hit of 20 leaves 28.75 and hides the aura. Seven more watched steps give 58.5, still hidden, and the eighth gives 62.75, which shows it again. Today nothing checks that the value StalkAfterHurt returns carries on sensibly through the next updates.

When nobody watches, the loop has to let the unseen time grow, because the decay row takes effect at exactly 4 seconds. Counting from half a second, the first seven steps end at 3.5 and must leave 63.75 alone; the eighth is at 4 and takes off 1.75, giving 62. The ninth leaves 60.25 with the aura still out, and the tenth 58.5 without it. After forty-four steps the decay would total 64.75, so the meter must be at 0 and stay there.

These expectations come from the rates, comments and bounds the tests already state, so the rules probably meet them as they are; the lower bound on decay is the one I would confirm first, since no present row shows it. If one fails, the rule deserves a look before the number does. No existing assertion changes, and the loop stays private to the test class, so the game's behaviour is untouched.

@@ -16,6 +16,8 @@
         [InlineData(50f, 5, 0f, false, 1f, 86f)]              // five would be 36.5, capped at 36
         [InlineData(50f, 0, 3.9f, false, 1f, 50f)]            // unseen, but not yet four seconds
         [InlineData(50f, 0, 4f, false, 2f, 43f)]              // then it decays 3.5 a second
+        [InlineData(5f, 0, 4f, false, 2f, 0f)]                // but never below empty
+        [InlineData(95f, 1, 0f, false, 1f, 100f)]             // nor does being watched fill it past 100
         [InlineData(50f, 0, float.NaN, false, 1f, 50f)]       // an unknown time never decays
         [InlineData(90f, 0, 10f, true, 1f, 100f)]             // final extraction fills unseen, up to 100
         [InlineData(float.NaN, 1, 0f, false, 1f, 8.5f)]       // a broken gauge restarts at 0
@@ -27,6 +29,9 @@
         [Fact]
         public void HurtCostsItsDamageUpToAFlatPenaltyAndHeavyDamageForcesARelocation() {
             Assert.Equal(35f, EyeStalkerRules.StalkAfterHurt(50f, 15), 3);  // small hits cost their damage
+            Assert.Equal(31f, EyeStalkerRules.StalkAfterHurt(50f, 19), 3);  // up to 19
+            Assert.Equal(0f, EyeStalkerRules.StalkAfterHurt(10f, 19), 3);
+            Assert.Equal(15f, EyeStalkerRules.StalkAfterHurt(50f, 20), 3);
             Assert.Equal(15f, EyeStalkerRules.StalkAfterHurt(50f, 50), 3);  // 20 or more cost a flat 35
             Assert.Equal(0f, EyeStalkerRules.StalkAfterHurt(20f, 30), 3);
             Assert.Equal(100f, EyeStalkerRules.StalkAfterHurt(120f, 0), 3);
@@ -47,12 +52,48 @@
 
         [Theory]
         [InlineData(true, true, 100f, true)]    // never shown while dormant
+        [InlineData(true, false, 100f, true)]   // a full meter alone does not show it
+        [InlineData(true, true, 0f, true)]      // nor does an ambush alone
         [InlineData(false, true, 0f, false)]    // always shown in an ambush
         [InlineData(false, false, 59.9f, true)]
         [InlineData(false, false, 60f, false)]  // shown from 60
         public void AuraShowsInAnAmbushOrFromSixtyPercent(bool dormant, bool ambushing, float stalk, bool suppressed) {
             Assert.Equal(suppressed, EyeStalkerRules.ShouldSuppressAura(dormant, ambushing, stalk));
         }
+
+        // Counted in half-second looks from an empty meter: the look that brings out the aura, and the one that fills it.
+        [Theory]
+        [InlineData(1, 15, 24)]   // 4.25 a look
+        [InlineData(2, 8, 13)]    // 7.75
+        [InlineData(3, 6, 9)]     // 11.25
+        [InlineData(4, 5, 7)]     // 14.75
+        [InlineData(5, 4, 6)]     // 18, the cap
+        [InlineData(8, 4, 6)]     // a bigger crowd is no faster
+        public void MoreWatchersBringOutTheAuraAndFillTheMeterSooner(int watchers, int aura, int full) {
+            Assert.True(EyeStalkerRules.ShouldSuppressAura(false, false, After(0f, watchers, aura - 1)));
+            Assert.False(EyeStalkerRules.ShouldSuppressAura(false, false, After(0f, watchers, aura)));
+            Assert.True(After(0f, watchers, full - 1) < 100f);
+            Assert.Equal(100f, After(0f, watchers, full), 3);
+        }
+
+        [Fact]
+        public void AHitHidesTheAuraUntilTheMeterClimbsBack() {
+            float stalk = EyeStalkerRules.StalkAfterHurt(After(0f, 1, 15), 20);
+            Assert.Equal(28.75f, stalk, 3);   // 63.75 less the flat 35
+            Assert.True(EyeStalkerRules.ShouldSuppressAura(false, false, After(stalk, 1, 7)));
+            Assert.False(EyeStalkerRules.ShouldSuppressAura(false, false, After(stalk, 1, 8)));
+        }
+
+        [Fact]
+        public void UnseenTheMeterHoldsThenLosesTheAuraAndEmpties() {
+            float stalk = After(0f, 1, 15);
+            Assert.Equal(63.75f, After(stalk, 0, 7), 3);   // 3.5 seconds unseen: still held
+            Assert.Equal(62f, After(stalk, 0, 8), 3);
+            Assert.False(EyeStalkerRules.ShouldSuppressAura(false, false, After(stalk, 0, 9)));
+            Assert.True(EyeStalkerRules.ShouldSuppressAura(false, false, After(stalk, 0, 10)));
+            Assert.Equal(0f, After(stalk, 0, 44), 3);
+        }
+
         // On the start room's ceiling, a player standing 13.5 m off in sight fills the meter while the eye clings there;
         // it moves on to another ceiling and ambushes the player who then comes within 3 m of its spot.
         [Fact]
@@ -75,6 +116,16 @@
             Assert.True(MutantJobsTests.Hp(player) < 100);
         }
 
+        // The meter after so many half-second looks; with nobody watching, the unseen time runs up from zero.
+        private static float After(float stalk, int watchers, int looks) {
+            const float look = 0.5f;
+            for (int i = 1; i <= looks; i++) {
+                float unseen = watchers > 0 ? 0f : i * look;
+                stalk = EyeStalkerRules.AdvanceStalk(stalk, watchers, unseen, false, look);
+            }
+            return stalk;
+        }
+
         private static void Step(EnemyParent parent) {
             parent.SpawnedTimerPause(0.5f);   // the game keeps a watched enemy from despawning
             EngineLoop.Step();
